When an overview card is set up again while its previous image is still loading, the earlier load keeps running and can finish last, leaving the old picture on the card. A card should only ever end up with the image of its latest set-up.

SetUpElementDisplay can run more than once on the same card; the IsBeingUpdated check and its comment about removing the old preview listener exist for that case. The image load gets no such care. It is started with StartCoroutine and the returned handle is discarded, so a second set-up has no means of ending the first load. Both loads receive the same ImageDisplay, and whichever finishes last decides the picture.

Suppose a card is set up with a.png, which takes two seconds, and half a second later with b.png, which takes one. Under the present lines b.png arrives at 1.5 seconds and a.png replaces it at 2, so the new entry carries the old picture. With the handle kept and stopped at the start of the next set-up, the a.png load ends at 0.5 seconds and only b.png reaches the card. If a.png had already finished by then, stopping its handle does nothing harmful and the result is the same as today.

I keep the handle in a private field and stop that one coroutine. StopAllCoroutines would be shorter, but it would also end anything else running on this component, possibly work begun by the base class. I test the handle for null rather than relying on IsBeingUpdated, since the handle itself says whether there is something to stop. The stop comes before any layout is chosen, so a card that changes to an entry without an image drops its pending load too. Clearing the field afterwards keeps a stale handle from lingering in that case.

One thing still has to be checked: GetCurrentImage should tolerate being stopped midway, and if it hands work to a coroutine on another object, that part would probably carry on. A test should set a card up twice with a slow first image and a fast second one, and assert that the second remains after both delays have passed. A single set-up should still load its image as before.

@@ -33,8 +33,20 @@
         [SerializeField]
         private RectTransform DescriptionRT = null;
 
+        // The image load started by the latest set-up, or null if that set-up started none. It may
+        // already have finished.
+        private Coroutine ImageLoad = null;
+
         internal override void SetUpElementDisplay()
         {
+            // A load from an earlier set-up may still be running. It is stopped whichever layout
+            // comes next, because it could finish last and put the old picture on the card.
+            if (ImageLoad != null)
+            {
+                StopCoroutine(ImageLoad);
+                ImageLoad = null;
+            }
+
             // When the element is set up again, the old preview listener is removed first, so one
             // click doesn't open the preview more than once.
             if (IsBeingUpdated)
@@ -50,7 +62,9 @@
                 // current game set and campaign IDs, plus the file name. With bundle IDs only, an
                 // empty path is passed and the bundle IDs and the game set's asset bundle are
                 // used.
-                _ = StartCoroutine(
+                // The handle is kept so that the next set-up can stop this load if it is still
+                // running by then.
+                ImageLoad = StartCoroutine(
                     CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ImageDisplay,
                     string.IsNullOrEmpty(ElementData.Image) ? "" : string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID) + ElementData.Image,
                     ElementData.BundleID, ElementData.BundleItemID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
